A live banana muffin drifts toward every player inside its trigger at once. When two players stand in range, each physics step pulls it toward one and then the other. If they are on opposite sides, the pulls cancel and the muffin hangs between them instead of going after anyone. Designers want an inspector option so a live muffin commits to the nearest player in range. It should pick up the next player only when that one leaves the trigger or someone closer arrives. With the option off, behaviour must stay exactly as it is today.

Homing today happens in OnTriggerStay. Unity calls it once per overlapping collider per physics step. For every collider tagged Player, while muffinIsLive and muffinCanHome are both true, the muffin moves homingStrength * Time.deltaTime toward that collider's position with Vector3.MoveTowards. Nothing remembers which player the muffin is after, so each overlapping player gets its own step every physics step.

With one player in range this works as documented. With two it gets awkward. Take homingStrength 2 and a 0.02 s step, so each move is 0.04 units. Put player A 1.0 units to one side and player B 1.5 units to the other, on the same line. The muffin moves 0.04 toward A, then 0.04 toward B, in the same physics step, and its net change is zero. It hovers until one of them walks out or touches it. If the players are not on a line, the muffin still slides along a compromise direction and heads at neither of them. That is not what "drifts toward any player inside its trigger" promises. The muffin is supposed to go after someone.

I want an opt-in mode where the muffin holds one target at a time. The target is the nearest player it has seen in the trigger. Only that player's OnTriggerStay call moves it. I make it a public bool so it can be set per prefab in the inspector. It defaults to false, which is what Unity gives a new serialized bool, so existing scenes and prefabs keep the current pull-toward-everyone behaviour. The thrower's flow through BananaEffect is unchanged, and so is adding the component from code.

The code offers another route: drop OnTriggerStay homing and run a scan in FixedUpdate with a physics overlap query. That duplicates what the trigger collider already provides. It would also need a radius kept in step with BananaChangeRadius, which changes the sphere between inactiveRadius and activeRadius on every client. Staying inside the trigger callbacks keeps the range exactly where it is today, which is the collider's own radius.

The selection lives in a small private helper that takes the candidate transform. If there is no target yet, the candidate becomes the target. If the candidate is the target, it stays. Otherwise the helper compares squared distances from the muffin to both and switches only when the candidate is strictly closer. Squared magnitudes avoid a square root per callback, and the comparison gives the same order. The helper returns whether the candidate is now the target. OnTriggerStay returns early when the option is on and the answer is no. The homingStrength step and MoveTowards call stay exactly as they are.

Under the new mode, the same example behaves differently. On the first Stay call the muffin picks whichever player it sees first. When it sees A at 1.0 against B at 1.5, A wins, and from then on only A's callback moves it, 0.04 units per step toward A. B's callbacks do nothing. If B walks to 0.8 while A is still at 1.0, the next B callback switches the target and the muffin turns toward B.

One edge is callback order within a single step. If the farther current target's callback runs first, it moves the muffin. A closer player's callback later in the same step then takes over and moves it again. That can happen at most on the step where the target changes, so it is a one-off extra step and not a tug of war. The muffin then follows the new target alone.

A player who leaves the trigger must stop being the target. Otherwise the muffin would keep ignoring everyone farther away than a player it can no longer reach. A new OnTriggerExit clears the target when the leaving collider is the Player-tagged current target. A player who is destroyed or disconnects turns the stored Transform into a Unity null. The helper's null check then treats that as no target, so the next player in range is picked up.

The target also has to be cleared around the muffin's life cycle so a stale choice never carries into a new throw. BananaEffect arms the muffin, and I clear the target there next to setting muffinCanHome. OnCollisionEnter ends homing by setting muffinCanHome to false, so I clear the target there too. The two disarm paths, SplatPlay after the peel and BananaLiveTimer after muffinLiveTime, reset muffinIsLive, and each clears the target next to that line. The collision path does not strictly need it, because homing is already off. But clearing at every place the homing flags change keeps the field's meaning simple: it holds a player only while a live, homing muffin is working on one.

The doc comment on OnTriggerStay describes a step toward "the player". That stays true per call, but it no longer tells the whole story when the option is set. I extend it to say that the muffin then moves only toward the nearest player in the trigger. Scoring, knockback, the RPCs and the radius handling are untouched. The target is local state used only for movement, which is already applied to transform.position without any RPC. So nothing crosses the network and no Photon message changes.

Patch mode needs no special case. A patch never starts BananaLiveTimer but is still live and homing after BananaEffect. With the option on, it simply creeps toward the nearest player in range rather than toward all of them.

A test should pin down four things. With the option off and two players in the trigger, the muffin position after a step equals the result of stepping toward each player in turn, exactly as now. With the option on, it moves only toward the nearer player, by homingStrength * deltaTime. When that player leaves the trigger, the next Stay call from the remaining player makes it the target. And a new call to BananaEffect starts with no target, even if the previous throw ended while locked on.

@@ -25,10 +25,20 @@
     public int chocolatePoints;
     public int chocolateThowMultiply;
     public float homingStrength;
+    /// <summary>
+    /// When set, a live muffin homes only on the nearest player inside its trigger instead of
+    /// stepping toward every player it overlaps; the target is dropped when that player leaves.
+    /// </summary>
+    public bool homeOnNearestPlayer;
 
     private bool muffinIsLive;
     public bool muffinCanHome;
     private bool hasChocolate;
+
+    /// <summary>
+    /// Player the muffin is homing on while homeOnNearestPlayer is set; cleared on every arm and disarm.
+    /// </summary>
+    private Transform homingTarget;
 
     /// <summary>
     /// Sphere collider radius while idle; activeRadius replaces it while live.
@@ -80,6 +90,7 @@
 
         muffinIsLive = true;
         muffinCanHome = true;
+        homingTarget = null;
 
         // Gravity stays off only while live; SplatPlay and BananaLiveTimer each turn it back on.
         rigidBody.useGravity = false;
@@ -99,6 +110,7 @@
         if (muffinIsLive) {
 
             muffinCanHome = false;
+            homingTarget = null;
             bananaHum.Stop ();
             base.photonView.RPC ("ObjectActivitySync", RpcTarget.All, PunExtensions.GetPhotonView (gameObject).ViewID, false);
 
@@ -148,15 +160,50 @@
     /// <summary>
     /// Each physics step, the muffin moves homingStrength * deltaTime toward the player; for
     /// example, strength 2 at 0.02 s gives 0.04 units. MoveTowards stops at the target rather than
-    /// passing it.
+    /// passing it. With homeOnNearestPlayer set, it only moves toward the nearest player in the
+    /// trigger, so two overlapping players no longer pull it back and forth.
     /// </summary>
     private void OnTriggerStay (Collider obj) {
         if (obj.gameObject.CompareTag ("Player")) {
             if (muffinIsLive && muffinCanHome) {
+                if (homeOnNearestPlayer && !IsHomingTarget (obj.transform)) {
+                    return;
+                }
                 float step = homingStrength * Time.deltaTime;
                 transform.position = Vector3.MoveTowards (transform.position, obj.transform.position, step);
             }
         }
+    }
+
+    /// <summary>
+    /// Lets a player that leaves the trigger stop being the homing target, so the next nearest
+    /// player still inside can be picked up.
+    /// </summary>
+    private void OnTriggerExit (Collider obj) {
+        if (obj.gameObject.CompareTag ("Player") && homingTarget == obj.transform) {
+            homingTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks candidate as the homing target when there is none yet or it is closer than the
+    /// current one, and reports whether candidate is the target afterwards.
+    /// </summary>
+    private bool IsHomingTarget (Transform candidate) {
+        if (homingTarget == null) {
+            homingTarget = candidate;
+            return true;
+        }
+        if (candidate == homingTarget) {
+            return true;
+        }
+        float candidateDistance = (candidate.position - transform.position).sqrMagnitude;
+        float targetDistance = (homingTarget.position - transform.position).sqrMagnitude;
+        if (candidateDistance < targetDistance) {
+            homingTarget = candidate;
+            return true;
+        }
+        return false;
     }
 
     [PunRPC]
@@ -196,6 +243,7 @@
         yield return StartCoroutine (PeelPlay ());
         GetComponent<MuffinThrowTrigger> ().wasTriggered = false;
         muffinIsLive = false;
+        homingTarget = null;
         triggerScript.DeactivateMuffin (PunExtensions.GetPhotonView (gameObject).ViewID);
         rigidBody.useGravity = true;
 
@@ -211,6 +259,7 @@
         base.photonView.RPC ("BananaChangeRadius", RpcTarget.All, PunExtensions.GetPhotonView (gameObject).ViewID, inactiveRadius);
         GetComponent<MuffinThrowTrigger> ().wasTriggered = false;
         muffinIsLive = false;
+        homingTarget = null;
         triggerScript.DeactivateMuffin (PunExtensions.GetPhotonView (gameObject).ViewID);
         rigidBody.useGravity = true;
     }
